The start-argument tests only clean up when they pass. Runmode and DEBUGMODE are set back by a line at the end of each test, so a failed assert before that line leaves them changed for every later test. Starten stops its closing timer only when Main returns normally. The invalid-argument test leaves its mono process and error window running if it fails before Return is sent. The tests should leave no trace whether they pass or fail, so that one failure shows up alone and does not cause others.

The class works against static state in two ways. Starten runs the program's entry point inside the test process, with a WinForms timer that closes the newest open form every 500 ms. The invalid-argument test starts the executable as a separate mono process and talks to its error window through xdotool. In both cases the tests rely on cleanup code that runs only on the happy path.

For the static fields, the header comment says tests set Runmode and DEBUGMODE back after use. They do this with a plain statement at the end of the test method: Program.Runmode = 0 after the last assert of the first test, and Program.DEBUGMODE = false after the DEB check in the second. An xUnit assert throws on failure, so those statements are skipped whenever a check before them fails. Take the first test with arguments "PRF:BEISPIEL.PRF", "PRK:Test.PRK", "PAR:AB", "NUM:P-0042", "EINSCH", "PRFEDIT". The test expects Runmode to become 2. If any earlier assert fails, for example the one on PRF_ohnePfad, Runmode is probably still 2 when the method ends. Every later test in the run then starts with Runmode 2 instead of 0, and its own failure may only be a side effect of the first one. The same happens with DEBUGMODE when the single-form assertion after Starten("DEB") fails: DEBUGMODE stays true.

The obvious alternative is to wrap each test body in try/finally. That repeats the reset in every method and is easy to forget in the next test someone adds. xUnit already provides the right hook: it creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or threw. So I make ProgrammTests implement IDisposable. Dispose sets Runmode to 0, DEBUGMODE to false and Startmodul to 0, which are the values the file already treats as the resting state. Starten resets Startmodul to 0 before each run, and the tests reset the other two to 0 and false. With that in place, the two reset statements in the test bodies are redundant and I drop them. The comment in the second test that says "the next line resets" it would become false, so it now says Dispose resets it. The header comment changes the same way.

I considered recording the fields in the constructor and restoring whatever was there before, instead of fixed defaults. That would also cover the Messen fields. But the file never writes those fields itself, and I would be assuming how they are declared. The three Program fields are already assigned from this file in exactly this form. The Messen values are overwritten by the next run that passes the corresponding arguments, and only the first test reads them, so I leave them alone.

The second weakness is in Starten. The timer is created, started, then EntryPoint.Invoke runs Main, and only afterwards does timer.Dispose() run. If Main throws, Invoke throws, and the timer is never stopped or disposed. A System.Windows.Forms.Timer ticks only when a message loop runs on its thread. xUnit can run a later test on the same thread, so a leftover timer could fire inside a later Starten and close forms that belong to that test. Each leftover timer would add its own closing tick on top of the new one, and the list of opened forms would be cut short in ways unrelated to the argument under test. Moving Invoke into a try with Stop and Dispose in finally guarantees that each Starten leaves no timer behind. The comment about Main running its loop on the test thread moves into the try with the call it describes. Exceptions from Main still propagate exactly as before, so a failing Main still fails the test.

The third weakness is the separate process. The test starts mono with "RUNSGL", polls xdotool up to 60 times at 500 ms intervals for a window named Parameter-Fehler, checks that no main menu appeared, sends Return to the first window id, then waits up to 20000 ms for exit and checks exit code 0. The Process object is in a using block, but disposing a Process only releases the handle; it does not end the child.

So if no window shows up within the 60 polls, Assert.NotEqual("", fenster) throws and the mono process keeps running with its error dialog waiting for a Return that never comes. The same holds if the Hauptmen search finds a window, or if WaitForExit(20000) returns false. A stray Parameter-Fehler window from that run would also be found by the same name search in the next run of this test. That could make the next run press Return on the wrong window and pass or fail for the wrong reason.

I wrap the body of the using block in try/finally. In finally, if prozess.HasExited is false, I call Kill and then WaitForExit. In the normal case the process has already exited after the successful WaitForExit(20000), so finally does nothing and ExitCode has been checked as before. When any assert fails, the finally ends the process before using disposes the handle. The assertions, the polling bounds and the xdotool arguments stay exactly as they are; only their indentation changes.

I considered keeping the process in a field and killing it from Dispose, to match the static-field cleanup. But the using block disposes the Process before xUnit calls the class's Dispose, and HasExited on a disposed Process cannot be trusted. The cleanup therefore has to happen inside the using block.

Some edge cases. Kill can race with a process that exits by itself between the HasExited check and the call. That window is tiny, and the failing assert is what matters in that case anyway. Dispose also runs after the invalid-argument test, which never touches the static fields in this process; setting them to their defaults there does no harm. The order of forms Starten returns, the expected lists, and every check remain the same, so nothing is loosened.

What the tests should pin down after this is unchanged: the parsed start values, the later of two module arguments winning, the module each argument opens, and the error path ending with exit code 0. What changes is that a failure in any of them stays local. A red first test no longer carries Runmode 2 into the menu test, a Main that throws no longer leaves a closing timer behind, and a missing error window no longer leaves a mono process and dialog on the display after the run.

@@ -3,7 +3,8 @@
  * test process, with a WinForms timer that logs every open form and closes the newest one. The
  * invalid-argument test starts the executable as its own mono process and uses xdotool to find its
  * error window and press Return. The arguments land in static fields of Program and
- * Form_Messmodul.Messen, so tests set Runmode and DEBUGMODE back after use.
+ * Form_Messmodul.Messen; Dispose sets Runmode, DEBUGMODE and Startmodul back after every test,
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 /// <summary>
 /// Start arguments (Program.cs) and the main menu opening the module Program.Startmodul names.
 /// </summary>
-public class ProgrammTests
+public class ProgrammTests : IDisposable
 {
+    // xUnit creates a new instance for every test and calls Dispose after it, also when an assert
+    // failed, so the static start values are set back even for a test that did not finish.
+    public void Dispose()
+    {
+        Program.Runmode = 0;
+        Program.DEBUGMODE = false;
+        Program.Startmodul = 0;
+    }
+
     // Runs Program.Main in this process; a timer records every open form and closes the newest,
     // so the main menu and the module it opens end by themselves.
     static List<string> Starten(params string[] argumente)
@@ -41,9 +51,17 @@
             if (formen.Length > 0) formen[formen.Length - 1].Close();
         };
         timer.Start();
-        // Main runs its message loop on the test thread, the same thread the timer ticks on.
-        typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { argumente });
-        timer.Dispose();
+        try
+        {
+            // Main runs its message loop on the test thread, the same thread the timer ticks on.
+            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { argumente });
+        }
+        finally
+        {
+            // If Main throws, a timer left running could go on closing the forms of later tests.
+            timer.Stop();
+            timer.Dispose();
+        }
         return geöffnet;
     }
 
@@ -63,16 +81,14 @@
         Assert.Equal(2, Program.Runmode);
         Assert.Equal(2, Program.Startmodul);
         Assert.Equal(new[] { "Form_Hauptmenü", "Form_Editor" }, formen);
-        Program.Runmode = 0;
     }
 
     [Fact]
     public void Hauptmenü_öffnet_das_Startmodul()
     {
         Assert.Equal(new[] { "Form_Hauptmenü", "Form_Configmodul" }, Starten("CFGMOD"));
-        // DEB opens no module, only the menu, but it sets DEBUGMODE, which the next line resets.
+        // DEB opens no module, only the menu, but it sets DEBUGMODE, which Dispose resets.
         Assert.Equal(new[] { "Form_Hauptmenü" }, Starten("DEB"));
-        Program.DEBUGMODE = false;
     }
 
     [Fact]
@@ -82,22 +98,35 @@
         info.UseShellExecute = false;
         using (Process prozess = Process.Start(info))
         {
-            string fenster = "";
-            // Polls every 500 ms, at most 60 times (about 30 seconds), until a window named
-            // Parameter-Fehler shows up.
-            for (int i = 0; i < 60 && fenster == ""; i++)
+            try
             {
-                Thread.Sleep(500);
-                fenster = Xdotool("search --name Parameter-Fehler").Trim();
+                string fenster = "";
+                // Polls every 500 ms, at most 60 times (about 30 seconds), until a window named
+                // Parameter-Fehler shows up.
+                for (int i = 0; i < 60 && fenster == ""; i++)
+                {
+                    Thread.Sleep(500);
+                    fenster = Xdotool("search --name Parameter-Fehler").Trim();
+                }
+                Assert.NotEqual("", fenster);
+                // The main menu must not have opened. The search text stops before the umlaut in
+                // its title.
+                Assert.Equal("", Xdotool("search --name Hauptmen").Trim());
+                // xdotool prints one window id per line; Return goes to the first.
+                Xdotool("key --window " + fenster.Split('\n')[0] + " Return");
+                Assert.True(prozess.WaitForExit(20000));
+                Assert.Equal(0, prozess.ExitCode);
             }
-            Assert.NotEqual("", fenster);
-            // The main menu must not have opened. The search text stops before the umlaut in its
-            // title.
-            Assert.Equal("", Xdotool("search --name Hauptmen").Trim());
-            // xdotool prints one window id per line; Return goes to the first.
-            Xdotool("key --window " + fenster.Split('\n')[0] + " Return");
-            Assert.True(prozess.WaitForExit(20000));
-            Assert.Equal(0, prozess.ExitCode);
+            finally
+            {
+                // Disposing a Process does not end it. If an assert failed first, the error window
+                // would stay open and could be found by the next run's search.
+                if (!prozess.HasExited)
+                {
+                    prozess.Kill();
+                    prozess.WaitForExit();
+                }
+            }
         }
     }
 
